The keyword search over the inventory ledger, its paged forms and the page-with-total result cannot be limited to one stock. The only way today is to type the stock's name as the keyword, which uses up the keyword and also matches other stocks and items containing that text. Filtering afterwards leaves short pages and a wrong total.

Callers should be able to pass an optional stock id to GetList by keyword, both GetPage forms and GetTuplePage, combined with the keyword, with page and total agreeing. Calls that pass no stock id must return what they return now.

The keyword GetList builds one filter, which accepts a row when InventoryItemName or StockName contains the keyword. The GetPage form with Take and Skip builds the same filter again from its own copy of the text, the page-number GetPage only works out a skip and delegates, and GetTuplePage calls both the list and the page. None of the four has a parameter for a stock, so nobody can ask for the bolt movements of one stock, page by page.

The keyword is a poor substitute. Because it is matched with LIKE against two columns, typing Main to reach a stock called Main also brings back a stock called Main 2 and any item with Main in its name, whatever stock it sits in. It also leaves no room for the item the user is really looking for, since there is only one keyword.

Filtering the result in the caller does not help either. If a page of 10 rows is fetched and then reduced to one stock, the page may hold three rows or none while later pages still have matches. The total in Item2 comes from the unreduced keyword list, so the number of pages derived from it is wrong too. The restriction has to be part of the query.

My first thought is to append a stock clause to the existing text in both methods. That text joins its clauses with pipe placeholders, trims the last one and replaces the rest with OR. A stock clause placed after the trailing pipe would stop TrimEnd from removing it, and the pipe would become a second OR, which widens the search where it should narrow it. The list method also resolves ampersands into AND, but the paged method does not, so the same fragment would come out differently in the two places.

Even with the joins put right, precedence is a trap. In SQL, AND binds tighter than OR, so item name like the keyword OR stock name like the keyword AND stock equals the id returns every row whose item name matches, from all stocks. The two name comparisons need brackets around them before anything is added with AND.

For these reasons I prefer to build the condition once, in a private BuildSearchCondition that both the list and the page call. It gathers finished clauses in a list, joins them with AND and hands back the parameters through an out argument in the alternating name and value form that is used today. The placeholder resolving then has no purpose and goes away in both methods. An out argument is not allowed on an async method, but the helper is an ordinary static one, and the async methods only pass it a local variable.

Take the keyword bolt with no stock. Today the resolved condition is WHERE InventoryItemName like @Keyword OR StockName like @Keyword, followed by ORDER BY InventoryItemName asc, with @Keyword set to %bolt%. With the new lines the only difference in the text is a pair of brackets around the two comparisons and one space fewer before ORDER BY. The rows selected and the ordering are the same, and so is the parameter.

Now take bolt together with a stock id S. There is no way to express this at present. The new condition is WHERE (InventoryItemName like @Keyword OR StockName like @Keyword) AND FK_StockId = @FK_StockId, with the same ordering, and the parameters are @Keyword, %bolt%, @FK_StockId, S. If 23 ledger rows match bolt and 4 of them belong to S, GetTuplePage with Take 10 and Skip 0 gives an Item2 of 23 today; with S passed it gives 4, and Item1 holds those 4 rows.

The two remaining combinations are simple. A stock without a keyword gives WHERE FK_StockId = @FK_StockId, so a whole stock can be paged. With neither, the clause list is empty, no WHERE is written, and the condition is just the leading space and ORDER BY InventoryItemName asc with an empty parameter array, exactly as now. An empty Guid counts as a value and is compared like any other id, so it probably matches nothing; only null means all stocks.

I add the stock as a trailing optional parameter, named fK_StockId and defaulting to null, instead of writing a second set of overloads that do nothing but forward. Overload resolution stays clear: in GetPage(keyword, 10, 0) the third argument is an int, which does not convert to Guid?, so the call still binds to the Take and Skip form, and GetPage(keyword, 2) still binds to the page-number form. The price is that separately built assemblies have to be recompiled and a method group converted to a delegate would no longer fit. I think that is acceptable here, but any such use still has to be checked.

GetTuplePage must pass the stock to both of its calls. If only the page received it, the total would describe a different set of rows, which is the very mismatch callers would otherwise have to live with. I leave its way of counting, which loads the full list for its Count, as it is, because changing that is a separate matter. The page-number GetPage likewise has to pass the id on, or it would silently return rows of all stocks.

Several comments become inaccurate. The header says that the search and the pages share a keyword filter, and it names the page-number GetPage by its two-parameter signature; the note about methods without await does the same. I reword these to describe the method by its role and mention the helper where the header claims that each method opens a context. The remarks on LIKE wildcards move to the helper, next to the code they explain, and the remark on page order stays with the paged method.

The filter relies on the view exposing FK_StockId under that name. The entity behind the ledger very probably carries the column and the view with it, so I expect no database change, though it deserves a quick check against the schema. The value travels as a bound parameter, like the keyword.

A test should seed two stocks that share an item name and pin down a few things. Keyword plus stock must return only that stock's rows, including when the item name alone matches, because that is the case missing brackets would break. Item2 must equal the number of rows found by walking all pages with the same arguments. Stock alone, keyword alone and neither should each be covered, the last two giving the rows they give now. The page-number form should be called with page 2 and a stock of more than 10 rows, to prove that the id is passed on.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes inventory ledger rows. The queries read the view_IVInventoryLedger view, and
  * Create, Update, Delete and CreateOrUpdateMasterOnly change IVInventoryLedger rows. Apart from
- * GetPage(string, int?), which only works out paging values and delegates, each method creates a
+ * the page-number GetPage, which only works out paging values and delegates, and the private
+ * BuildSearchCondition, which only builds query text, each method creates a
  * data context from ConnectionData, opens it, runs its calls against ConnectionData.Schema and
  * closes it in a finally block, so no connection is shared between calls. Filters are SQL
  * condition fragments whose parameters are passed as alternating name and value entries. The
- * keyword search, GetPage and GetTuplePage all use one keyword filter and order rows by
- * InventoryItemName.
+ * keyword search, GetPage and GetTuplePage share one filter, by keyword and optionally by stock,
+ * and order rows by InventoryItemName.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         {
 
             // The method contains no await, so the query runs synchronously before the returned
-            // task completes. The same holds for every method here except GetPage(string, int?)
-            // and GetTuplePage.
+            // task completes. The same holds for every other async method here except the
+            // page-number GetPage and GetTuplePage.
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
@@ -89,43 +90,18 @@
 
         /// <summary>
         /// Returns rows whose item or stock name contains keyword, ordered by item name. With a
-        /// null or empty keyword no WHERE is added, and all rows come back in that order.
-        /// </summary>
-        public async Task<List<view_IVInventoryLedger>> GetList(string keyword)
-        {
-
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-
-                //keyword
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The clauses are joined by '|' placeholders with a trailing '|' that the
-                    // trimming below removes. The keyword travels only as a parameter, so a pipe
-                    // or ampersand typed by the user never reaches this text.
-                    condition += " WHERE InventoryItemName like @Keyword | StockName like @Keyword | ";
-                    // Wrapping the keyword in % lets LIKE match it anywhere in a name, so bolt
-                    // becomes %bolt%. A % or _ typed by the user still acts as a LIKE wildcard.
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-
-                // Trace for a keyword: Trim drops the outer spaces, TrimEnd removes the last '|',
-                // and Replace turns the one left into OR. The result is WHERE InventoryItemName
-                // like @Keyword OR StockName like @Keyword. The '&' steps find nothing and leave
-                // the text unchanged.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-
-                // Appended after the joins are resolved, so with no keyword the condition is just
-                // this ORDER BY clause.
-                condition += " ORDER BY InventoryItemName asc";
+        /// null or empty keyword the names are not checked. A stock id limits the rows to that
+        /// stock; with neither value all rows come back in that order.
+        /// </summary>
+        public async Task<List<view_IVInventoryLedger>> GetList(string keyword, Guid? fK_StockId = null)
+        {
+
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                object[] parameters;
+                string condition = BuildSearchCondition(keyword, fK_StockId, out parameters);
                 return dc.VIewivinventoryledger.GetListObject(ConnectionData.Schema, condition, parameters);
             }
             catch (Exception ex)
@@ -140,14 +116,15 @@
 
         /// <summary>
         /// Turns a one-based page number into a slice of 10 rows. Page 3 gives skip 20 and page 1
-        /// gives 0, while null, zero or negative pages clamp to 0, the first page.
-        /// </summary>
-        public async Task<List<view_IVInventoryLedger>> GetPage(string keyword, int? page)
-        {
-            try
-            {
-                // The page size is fixed here; callers that need another size call GetPage(string,
-                // int, int) directly.
+        /// gives 0, while null, zero or negative pages clamp to 0, the first page. A stock id
+        /// limits the rows to that stock.
+        /// </summary>
+        public async Task<List<view_IVInventoryLedger>> GetPage(string keyword, int? page, Guid? fK_StockId = null)
+        {
+            try
+            {
+                // The page size is fixed here; callers that need another size call the GetPage
+                // that takes Take and Skip directly.
                 int take = 10;
                 int skip = 0;
                 if (page.HasValue)
@@ -155,44 +132,29 @@
                     skip = (page.Value - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same keyword filter and ordering as GetList(string), but fetches through
+                return await GetPage(keyword, take, skip, fK_StockId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same filters and ordering as the keyword GetList, but fetches through
         /// GetListObjectLimit with all columns. Take and Skip are passed on as given.
         /// </summary>
-        public async Task<List<view_IVInventoryLedger>> GetPage(string keyword, int Take, int Skip)
-        {
-
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-
-                //keyword
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE InventoryItemName like @Keyword | StockName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-
-                // The condition built above never contains '&', so resolving the '|' joins is
-                // enough.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
+        public async Task<List<view_IVInventoryLedger>> GetPage(string keyword, int Take, int Skip, Guid? fK_StockId = null)
+        {
+
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                object[] parameters;
                 // Ordering by item name gives consecutive pages a repeatable sequence. Rows with
                 // equal item names have no set order among themselves.
-                condition += " ORDER BY InventoryItemName asc";
+                string condition = BuildSearchCondition(keyword, fK_StockId, out parameters);
                 return dc.VIewivinventoryledger.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
             }
             catch (Exception ex)
@@ -206,24 +168,25 @@
         }
 
         /// <summary>
-        /// Item2 is the count of the view rows matching the keyword, read through GetList. Item1 is the
-        /// filtered page. The page comes from GetPage, which opens its own context.
-        /// </summary>
-        public async Task<Tuple<List<view_IVInventoryLedger>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The full keyword-matching list is loaded only for its Count, which does not
+        /// Item2 is the count of the view rows matching the keyword and, when given, the stock, read
+        /// through GetList. Item1 is the page of those rows. The page comes from GetPage, which opens
+        /// its own context.
+        /// </summary>
+        public async Task<Tuple<List<view_IVInventoryLedger>, int>> GetTuplePage(string keyword, int Take, int Skip, Guid? fK_StockId = null)
+        {
+
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The full list of matches is loaded only for its Count, which does not
                 // depend on Take or Skip. With 23 matches and Take 10, Item2 is 23 and a caller
                 // can derive three pages.
-                List<view_IVInventoryLedger> list = await GetList(keyword);
-
-                // The page uses the same keyword, so the count and the page agree unless rows
-                // change between the two reads.
-                List<view_IVInventoryLedger> data = await GetPage(keyword, Take, Skip);
+                List<view_IVInventoryLedger> list = await GetList(keyword, fK_StockId);
+
+                // The page uses the same keyword and stock, so the count and the page agree unless
+                // rows change between the two reads.
+                List<view_IVInventoryLedger> data = await GetPage(keyword, Take, Skip, fK_StockId);
                 var tupleobj = new Tuple<List<view_IVInventoryLedger>, int>(data, list.Count);
                 return tupleobj;
             }
@@ -464,5 +427,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text shared by the keyword search and its pages. With
+        /// neither a keyword nor a stock id the result is just the ORDER BY clause.
+        /// </summary>
+        private static string BuildSearchCondition(string keyword, Guid? fK_StockId, out object[] parameters)
+        {
+            List<string> clauses = new List<string>();
+            List<object> values = new List<object>();
+
+            //keyword
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The brackets keep the OR together when a stock clause follows. Wrapping the
+                // keyword in % lets LIKE match it anywhere in a name, so bolt becomes %bolt%.
+                // A % or _ typed by the user still acts as a LIKE wildcard.
+                clauses.Add("(InventoryItemName like @Keyword OR StockName like @Keyword)");
+                values.Add("@Keyword");
+                values.Add("%" + keyword + "%");
+            }
+
+            //stock
+            if (fK_StockId.HasValue)
+            {
+                clauses.Add("FK_StockId = @FK_StockId");
+                values.Add("@FK_StockId");
+                values.Add(fK_StockId.Value);
+            }
+
+            parameters = values.ToArray();
+            string condition = clauses.Count > 0 ? "WHERE " + string.Join(" AND ", clauses) : string.Empty;
+            return condition + " ORDER BY InventoryItemName asc";
+        }
     }
 }
